The text from GetBodyLogString does not say what a request asked for. Both status fields print a collection type name instead of the statuses, so requests with different filters look the same. A missing task name cannot be told from an empty one, and the timestamp is month-first, stops at whole seconds and does not show whether it is UTC.

The log text should show the actual statuses, tell missing from empty for the lists and the task name, and give an unambiguous timestamp. Field names, order, separators, the custom header, the record count and the sent message must stay as they are.

GetBodyLogString builds a line of six fields, each in the form name, equals sign, value, space, bar, space. Every value goes through string.Format with the invariant culture, so whatever the value's own text conversion gives is what lands in the log. That works for an int. For the two status lists it fails, because List<T> does not override ToString, and the present comment says as much: the type name is printed rather than the items.

The status lists are the part of this request that someone reading a log most wants. With a process list of two statuses, the field today reads ProcessStatus= followed by System.Collections.Generic.List`1 and the element type in brackets. A list of five statuses, or of none, gives exactly the same characters. Only a null list differs, and it prints nothing at all after the equals sign, which looks more like a formatting slip than a fact about the request.

TaskName has a smaller version of the same problem. A null name and an empty name both give "TaskName= | ". A name that itself contains a bar between spaces also blends into the field separators, and a name with a line break would split the entry over two lines. The name is plain caller text and the wrapper property passes it straight through, so none of these cases is ruled out here.

The timestamp is readable but loses information. The invariant general format turns 3 February 2024, 14:05:09 UTC into "02/03/2024 14:05:09". A reader used to day-first dates takes that for 2 March, the fraction of a second is gone, and nothing says whether the value is UTC, local or unspecified. When log entries from several machines are compared, that last gap matters most.

For the lists, the obvious option is string.Join over the items. I decide against it because it leans on each element's ToString. IAProcessingStatus and IAOutcomeStatus are probably enumerations, but if either is a class without its own ToString, joining would merely repeat a type name once per item. Serializing with JsonConvert and the default converters works either way, and it is how GetMessageBodyAsBytes already writes the body.

That choice has a second benefit: a status in the log reads as it does in the body that goes out, so an entry can be matched against a captured message. The cost is that if the statuses are enumerations and the default converters write them as numbers, the log shows numbers too. I accept that, since a number still identifies the status and the type name identifies nothing.

I use the same rendering for TaskName. JSON puts quotes round the name and escapes embedded quotes and line breaks, which settles the separator and line-break cases together. With ordinary converter behaviour, a null name gives "TaskName=null | ", an empty one gives TaskName="" and then the bar, and a name of Nightly gives TaskName="Nightly". Null and empty lists likewise become null and []. Because one small private method, FormatForLog, serves all three fields, they cannot drift apart in style.

For the timestamp I prefer the round-trip format "o" over the JSON rendering. It is fixed by the standard library, keeps all seven fractional digits and does not depend on any converter. The February example becomes "2024-02-03T14:05:09.0000000Z". A local value ends in its offset and an unspecified one has no suffix, so the reader can see the kind without the code converting anything. Converting to UTC first would be wrong for unspecified values, where the true offset is not known.

I leave CustomHeader as it is. Its printed form depends on whether that type overrides ToString, which I would have to check, and writing out its whole content would put data into logs that nobody has chosen to put there. That deserves its own decision, so the comment in the method says plainly that the header still prints through its own ToString. NumberOfRecords needs nothing: 50 still ends the string with "NumberOfRecords=50 | ".

Braces need a moment's thought, because JSON can contain them and string.Format treats them specially. The rendered text is passed as an argument and never as part of the format string, so braces in a task name or in an object-shaped status come through untouched. Serialization could in principle throw for a status that a converter cannot write. The same call would fail when such a request is sent, so I add no special handling.

Callers see only different text in four fields. The one use I know of is a test that checks this request type is among a set of types, and it does not touch the log text. Any tool that splits log lines on field names and bars keeps working in the ordinary case, but one that reads the timestamp in its present form or expects an unquoted task name would need adjusting, and that still has to be checked. The body properties gain only documentation: their types and JSON names stay put, so the message format is not involved.

A test should build one request with known lists, a task name and a UTC timestamp, and assert that the status text differs when the list contents differ. It should also pin null against empty for both lists and for the name, a name containing a quote and a line break, and the exact timestamp text for a UTC and an unspecified value. Finally it should check that the six field names appear in their present order and that the string still ends with the record count, since those are the parts that must not move.

@@ -6,7 +6,10 @@
  * later setter calls and GetMessageBodyAsBytes therefore all work on that one object. Received
  * requests arrive as header plus bytes and stay unparsed until a property is read. ToLv and FromLv
  * convert a generic message's body bytes between default JSON and the LabVIEW converter format
- * without building a message instance.
+ * without building a message instance. GetBodyLogString describes the body in one line of text for
+ * logs: it shows the statuses themselves, keeps missing values apart from empty ones and writes
+ * the timestamp so that it can be read in only one way. That text is for people; it is never
+ * parsed here and has no part in the message format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,15 @@
   public class TDM_InformationAuditGetTaskExecutionGuidCollectionRequestBody
   {
     public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader { get; set; }
+    /// <summary>
+    /// Stored exactly as the caller passes it, so it can be null as well as empty. The log text
+    /// shows the first as null and the second as [].
+    /// </summary>
     public List<NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.IAProcessingStatus> ProcessStatus { get; set; }
+    /// <summary>
+    /// Null and empty are kept apart here and in the log text, in the same way as for
+    /// ProcessStatus.
+    /// </summary>
     public List<NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.IAOutcomeStatus> OutcomeStatus { get; set; }
     /// <summary>
     /// The only body property with an explicit JSON key: it goes on the wire as "taskName", so
@@ -30,6 +41,11 @@
     /// </summary>
     [JsonProperty(PropertyName = "taskName")]
     public string TaskName { get; set; }
+    /// <summary>
+    /// Stored with the DateTimeKind the caller gives it; nothing here converts it to UTC. The log
+    /// text ends in Z for a UTC value, in an offset for a local one, and in neither when the kind
+    /// is unspecified.
+    /// </summary>
     public DateTime Timestamp { get; set; }
     /// <summary>
     /// Stored exactly as the caller passes it; nothing here checks its range, so zero or negative
@@ -48,6 +64,11 @@
     /// carries this routing value; received requests keep the header they arrived with.
     /// </summary>
     private const string RoutingParam = "TDM_InformationAudit";
+    /// <summary>
+    /// Round-trip format for Timestamp in the log text: year first, seven fractional digits and a
+    /// suffix for the DateTimeKind. It affects the log text only, not the JSON body.
+    /// </summary>
+    private const string LogTimestampFormat = "o";
 
     private TDM_InformationAuditGetTaskExecutionGuidCollectionRequestBody _body;
 
@@ -132,6 +153,17 @@
       return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters));
     }
 
+    /// <summary>
+    /// Renders one body value for the log text as JSON, with the same default converters that
+    /// GetMessageBodyAsBytes uses, so a logged value reads as it does in the sent body. Null gives
+    /// null without quotes, an empty list gives [] and an empty string gives "". Quotes and line
+    /// breaks inside a string are escaped, which keeps the log text on one line.
+    /// </summary>
+    private static string FormatForLog(object value)
+    {
+      return JsonConvert.SerializeObject(value, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters);
+    }
+
     public static void ToLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
     {
       // Rewrites BodyBytes in place: parse with the default converters, then write with the
@@ -149,18 +181,27 @@
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters));
     }
 
+    /// <summary>
+    /// Describes the body in one line of text for logs. The fields always appear in the same
+    /// order, and each one is present even when its value is missing.
+    /// </summary>
+    /// <returns>
+    /// The six fields, each followed by a bar. For example, a request without a task name contains
+    /// "TaskName=null | ".
+    /// </returns>
     public string GetBodyLogString()
     {
-      // Each field adds "Name=value | ". The lists print through List<T>.ToString, which gives the
-      // type name rather than the items. The invariant culture keeps Timestamp formatting
-      // independent of machine settings. Example: NumberOfRecords 50 ends the string with
+      // Each field adds "Name=value | ". The status lists and the task name are written as JSON, so
+      // the items are visible and null differs from empty. CustomHeader still prints through its
+      // own ToString. The rendered values are passed as arguments, never as part of the format
+      // string, so braces in them are harmless. Example: NumberOfRecords 50 ends the string with
       // "NumberOfRecords=50 | ".
       return "" 
       + string.Format(System.Globalization.CultureInfo.InvariantCulture, "CustomHeader={0} | ", this.CustomHeader)
-      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "ProcessStatus={0} | ", this.ProcessStatus)
-      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "OutcomeStatus={0} | ", this.OutcomeStatus)
-      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "TaskName={0} | ", this.TaskName)
-      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Timestamp={0} | ", this.Timestamp)
+      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "ProcessStatus={0} | ", FormatForLog(this.ProcessStatus))
+      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "OutcomeStatus={0} | ", FormatForLog(this.OutcomeStatus))
+      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "TaskName={0} | ", FormatForLog(this.TaskName))
+      + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Timestamp={0} | ", this.Timestamp.ToString(LogTimestampFormat, System.Globalization.CultureInfo.InvariantCulture))
       + string.Format(System.Globalization.CultureInfo.InvariantCulture, "NumberOfRecords={0} | ", this.NumberOfRecords);
     }
   }
